After a drag, the object should keep spinning at the pace of the flick. Today the spin speed comes only from the very last frame of finger movement, so a flick that ends with one still or uneven frame stops dead or shoots off at a speed that does not match the gesture. The same flick feels different from one try to the next, and worse at high frame rates. Make the release speed reflect the finger's motion over the last moment of the drag. Grabbing the object must still stop it at once, and holding the finger still briefly before release must still leave it at rest.

The speed that survives a drag is held in mSpeed, in degrees per second. While the finger is down, two cases write it. In a Moved frame with a positive Time.deltaTime it becomes aAngle divided by Time.deltaTime, and in a Stationary frame it becomes zero. Nothing is carried over from earlier frames, so whatever the last such frame did decides the whole spin. Ended and Canceled have no case in the switch, so on release mSpeed simply keeps the value that the previous frame left there.

That makes the result hostage to a single frame. The rate at which a touch panel reports positions need not match the frame rate, so a frame in the middle of a perfectly smooth flick can see no new position and arrive as Stationary. If that frame happens to be the one before release, the flick is thrown away. The opposite also happens: two reports landing in one short frame give an exaggerated speed. The faster the game runs, the more often a frame has no fresh report, so the defect probably grows with frame rate.

Take frames of 1/60 second in which the object turns by -5 degrees each, followed by one Stationary frame and then the release. Today mSpeed is -300 during the moving frames, the Stationary frame sets it to 0, and the release finds 0. The user has flicked the object and it stops. If the still frame is absent, the same gesture leaves at -300. There is no middle ground between full speed and nothing.

I want the speed to be the total angle turned over a short recent stretch divided by the time that stretch took. Each Moved or Stationary frame contributes a pair, the angle and the frame's duration, and the speed is computed from the newest pairs backwards until they cover 0.08 seconds. In the example above, five frames of 1/60 second cover about 0.083 seconds, so with one still frame and four moving ones the speed is -20 degrees over 0.083 seconds, which is -240. The flick survives, slightly slower, which is what the finger really did.

The obvious smaller remedy is to drop the Stationary case and let mSpeed keep its last moving value. That breaks the deliberate gesture of dragging, holding and letting go, because the object would fly off after a long hold. Counting still frames and tolerating one or two is a window in disguise, but expressed in frames, so it would again depend on the frame rate. Blending the old speed with the new one every frame is compact, but it never quite reaches zero during a hold and needs special treatment on the first frame. A window measured in seconds gives an exact zero once it contains only still frames.

The length is a compromise. It has to outlast a missed report or two and still be short enough that a hold before release feels like a stop. With 0.08 seconds, five still frames at 60 frames per second are enough to bring mSpeed to exactly 0, because by then every older moving frame has fallen outside. The cost is that a finger which accelerates until the last instant leaves at its average over the window and not at its peak, so such flicks start a little gentler than today. I accept that, since the peak is precisely the noisy value I want to stop trusting.

Slow frames need no special case. The newest pair is always taken in, and the walk stops as soon as the window is covered, so a single frame of 0.1 seconds that turns 12 degrees yields 120 degrees per second, the same as the present division. Likewise the first moving frame of a drag has only itself to average, so a short drag is divided by the time it really covers and not by the full window.

Time.deltaTime can be zero when the game's time is stopped. The present Moved case skips its division then, and I keep that guard, so no pair ever has zero duration and the average never divides by zero. The Stationary case today sets the speed to zero whether or not time advances. If I only skipped it, a finger held still during a pause would keep an old speed, so with zero deltaTime that case has to clear the speed outright, as it does now.

Grabbing must remain an immediate stop. The else branch, which handles a touch that does not continue the current drag, already zeroes mSpeed; it now has to forget the recorded frames as well. Otherwise the first movement of a new drag would be averaged with leftovers of the previous one, and a grab by another finger would inherit its motion. Putting both actions in one small method keeps them from drifting apart, and the paused Stationary case uses the same method.

Release stays as it is: Ended and Canceled add nothing to the average, and mSpeed holds the value from the last measured frame. Because mSpeed is refreshed during the drag and not only at the end, a drag cut short some other way also finds a usable speed. Menu_Main switches Enable off and on, which probably can happen while a finger is down. The list of pairs is created in Awake beside the other starting values, and frames older than the window are discarded each time, so it stays short.

A test should feed fixed frame durations and check several things: steady motion gives the same speed as before; one still frame before release gives -240 in the case above and not 0; a hold longer than the window gives exactly 0; a new grab clears everything, so the next moving frame alone decides the speed; and a still finger at zero deltaTime leaves no spin. How the remaining speed then decays is governed by DAMPING, which I leave at 3.0.

@@ -1,9 +1,33 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 横ドラッグで Y軸回りに回転させる. 離した後も慣性で回り、だんだん止まる.
 /// </summary>
 public class EL_FlickRotation : MonoBehaviour {
+	//============================================================
+	// STRUCT
+	//============================================================
+	/// <summary>
+	/// 1フレーム分のドラッグの記録.
+	/// </summary>
+	private struct Sample {
+		/// <summary>
+		/// 回した角度.
+		/// </summary>
+		public float		Angle;
+
+		/// <summary>
+		/// フレームの長さ(秒).
+		/// </summary>
+		public float		Duration;
+
+		public Sample(float iAngle, float iDuration) {
+			Angle		= iAngle;
+			Duration	= iDuration;
+		}
+	}
+
 	//============================================================
 	// VARIABLE
 	//============================================================
@@ -16,6 +40,11 @@
 	/// 慣性の減衰率(1秒あたり).
 	/// </summary>
 	private const float		DAMPING			= 3.0f;
+
+	/// <summary>
+	/// 回転速度を求めるのに使う直近の時間(秒).
+	/// </summary>
+	private const float		SAMPLE_TIME		= 0.08f;
 
 	/// <summary>
 	/// ドラッグ入力を受け付けるか.
@@ -43,6 +72,11 @@
 	/// </summary>
 	private float			mSpeed;
 
+	/// <summary>
+	/// 直近のドラッグの記録(古い順).
+	/// </summary>
+	private List<Sample>	mSamples;
+
 	//============================================================
 	// PRIVATE METHODS
 	//============================================================
@@ -52,6 +86,37 @@
 	/// <param name="iAngle">角度</param>
 	private void Rotate(float iAngle) {
 		transform.rotation = Quaternion.AngleAxis(iAngle, Vector3.up) * transform.rotation;
+	}
+
+	/// <summary>
+	/// 回転速度を 0 にし、ドラッグの記録を消す.
+	/// </summary>
+	private void ResetSpeed() {
+		mSamples.Clear();
+		mSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// ドラッグを記録し、直近の平均から回転速度を求める.
+	/// </summary>
+	/// <param name="iAngle">回した角度</param>
+	/// <param name="iDuration">フレームの長さ(秒). 0 より大きいこと</param>
+	private void AddSample(float iAngle, float iDuration) {
+		mSamples.Add(new Sample(iAngle, iDuration));
+
+		// 新しい方から SAMPLE_TIME に届くまで足す
+		float aAngle	= 0.0f;
+		float aDuration	= 0.0f;
+		int aIndex		= mSamples.Count;
+		while(aIndex > 0 && aDuration < SAMPLE_TIME) {
+			aIndex--;
+			aAngle		+= mSamples[aIndex].Angle;
+			aDuration	+= mSamples[aIndex].Duration;
+		}
+
+		// 使わなかった古い記録は捨てる
+		mSamples.RemoveRange(0, aIndex);
+		mSpeed = aAngle / aDuration;
 	}
 
 	/// <summary>
@@ -66,15 +131,17 @@
 
 			switch(iTouch.Phase) {
 			case TouchPhase.Moved: {
-				if(Time.deltaTime > 0.0f) { mSpeed = aAngle / Time.deltaTime; }
+				if(Time.deltaTime > 0.0f) { AddSample(aAngle, Time.deltaTime); }
 			}break;
 			case TouchPhase.Stationary: {
-				mSpeed = 0.0f;
+				// 一瞬止まっただけでは慣性を失わない
+				if(Time.deltaTime > 0.0f) { AddSample(0.0f, Time.deltaTime); }
+				else { ResetSpeed(); }
 			}break;
 			}
 		} else {
 			// つかんだら止める
-			mSpeed = 0.0f;
+			ResetSpeed();
 		}
 
 		mIsDrag		= iTouch.Phase != TouchPhase.Ended && iTouch.Phase != TouchPhase.Canceled;
@@ -90,6 +157,7 @@
 		mFingerID	= 0;
 		mPosition	= Vector2.zero;
 		mSpeed		= 0.0f;
+		mSamples	= new List<Sample>();
 	}
 
 	private void Update() {
